When an eArztbrief is rejected, the reason is hard to find. An empty sender, recipient, PDF name or CDA name raises an ArgumentException whose whole message is the bare argument name, and its ParamName stays unset. IsValid only answers false, without saying whether the folder was missing or which file was not found. We want readable messages that also set ParamName for those four arguments, and a way for callers to get a readable text for every problem IsValid objects to. The exception types, the order of the checks and the answers of IsValid must stay as they are.

There are two points where this code turns a letter down, and both are poor at saying why. The constructor rejects empty strings, and IsValid rejects a letter whose files are not all in the folder of unsigned files. I treat them as one job, because whoever investigates a rejected letter needs the same thing from both: a sentence naming what is wrong.

In the constructor the cause is a mix-up between two similar exception types. The one-argument constructor of ArgumentNullException takes the parameter name, so the null branches are right as they stand. The one-argument constructor of ArgumentException takes the message, so passing nameof(sender) there makes the word "sender" the entire message and leaves ParamName null. The two branches look alike but give quite different results.

With an empty sender, for instance, the present lines throw an ArgumentException whose Message is just "sender" and whose ParamName is null. With the new lines the exception has the same type, ParamName is "sender", and Message begins with "The sender of an eArztbrief must not be empty.", after which the framework appends its own mention of the parameter. The recipient, the PDF file name and the CDA file name have the same fault and get the same treatment.

I leave the conditions and their order alone. TriggerFileHandler constructs an EArztBrief in its LoadFile, and anything catching ArgumentException around that call keeps working, since the types do not change. Code that compares the message with the bare argument name would notice a difference, but that seems unlikely and the text is exactly what has to improve. I also keep the values of other arguments out of these messages: a sender or recipient is personal data and does not help explain an empty file name.

The second point is IsValid. It folds everything into one bool called valid, starting with the PDF and CDA checks and adding LDT, TXT and attachments. By the time it returns false, the knowledge of which File.Exists call failed is gone. A null or empty unsignedFilesPath also returns false, so a configuration mistake looks the same as an absent attachment. A caller that wants to explain the result has to repeat all the checks itself.

Take a letter with "a.pdf" and "a.xml" as PDF and CDA names, no LDT or TXT name, one attachment "scan.pdf", and a folder "unsigned" that holds only "a.pdf". Today the caller gets false and nothing more. Afterwards IsValid still gives false, and GetValidationErrors gives two texts: "CDA file 'a.xml' was not found in 'unsigned'." and "Attachment 'scan.pdf' was not found in 'unsigned'." With an empty folder argument it gives the single text "No folder for the unsigned files is given.", because looking for files makes no sense then.

I considered making IsValid throw an exception with the details. That would break any caller that relies on a plain false, and an absent file may well be an ordinary state while documents are still arriving. An out parameter on IsValid would change its signature for everyone. An additional extension method beside it leaves existing calls untouched and lets those who need the reasons ask for them. I return texts rather than bare file names, since a name alone does not show whether it was the CDA or an attachment, and the absent folder has no file name to report.

The rules must not exist twice, or the bool and the list would drift apart sooner or later. So both public methods draw on one private iterator, FindErrors. IsValid asks whether it yields anything, and GetValidationErrors collects everything into a list. Any and ToList need System.Linq, which is why that import comes in.

Using an iterator is more than a matter of taste. Today the && operators skip the remaining File.Exists calls once one check fails. Any stops at the first element, so IsValid keeps that behaviour. It matters beyond speed: Path.Combine throws an ArgumentNullException for a null name, and if the PDF is already missing, a null CDA name is never combined today and the answer is false. Had I built the complete list first and checked its count, that case would begin to throw. GetValidationErrors does walk every name, so a null name reaches Path.Combine there and throws; I accept that, as IsValid does the same whenever it gets that far.

The names are gathered in a separate helper, GetNamedFiles, before any file is looked up. That too keeps a corner as it is: the present loop over AttachmentFileNames runs even when valid is already false, so a null attachment list fails with a NullReferenceException regardless of the earlier checks. Gathering the names first, with the same kind of loop, retains that. LDT and TXT are added only when their names are set, as now, and the folder check still comes before anything is read from the letter.

For pairing the label with the name I use KeyValuePair rather than a tuple. The target framework is probably an older one, and value tuples can require an extra package there, whereas KeyValuePair needs nothing new. Two strings per file are too little to justify a type of their own. The order stays PDF, CDA, LDT, TXT, attachments, so the texts come out in a predictable sequence.

Two comments need care. The one on IsValid explains the short circuit in terms of &&, which no longer appears in the method, so it has to describe stopping at the first problem and point to the method that reports them all. The constructor comment remains true but should say that both exception types carry the parameter name, as that is now something a caller can rely on. The texts are in English, like the comments, and whether they ever reach a user's screen is for the caller to decide; that still has to be checked if someone wants to display them.

Tests should pin down, for each of the four arguments, that an empty string gives an ArgumentException with the matching ParamName and a message that is more than that name. For the files, a temporary folder is enough: a complete letter gives true and an empty list, two absent files give false and two texts in order, an unset LDT or TXT name adds nothing, and a null or empty folder gives false and exactly one text. I would add the case of an absent PDF together with a null CDA name, where IsValid must still answer false rather than throw, because a later simplification could easily break it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace fenlaNex.Connect.EArzt.BL.Standalone.Process
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each of the four required strings is checked in parameter order. A null value throws
         /// ArgumentNullException and an empty one throws ArgumentException, so the first bad
-        /// argument decides which exception is thrown.
+        /// argument decides which exception is thrown. Both carry the name of that argument in
+        /// ParamName.
         /// </summary>
         public EArztBrief(string sender, string recipient, string pdfFileName, string cdaFileName)
         {
@@ -47,7 +49,7 @@
 
             if (sender.Length == 0)
             {
-                throw new ArgumentException(nameof(sender));
+                throw new ArgumentException("The sender of an eArztbrief must not be empty.", nameof(sender));
             }
 
             if (recipient is null)
@@ -57,7 +59,7 @@
 
             if (recipient.Length == 0)
             {
-                throw new ArgumentException(nameof(recipient));
+                throw new ArgumentException("The recipient of an eArztbrief must not be empty.", nameof(recipient));
             }
 
             if (pdfFileName is null)
@@ -67,7 +69,7 @@
 
             if (pdfFileName.Length == 0)
             {
-                throw new ArgumentException(nameof(pdfFileName));
+                throw new ArgumentException("The PDF file name of an eArztbrief must not be empty.", nameof(pdfFileName));
             }
 
             if (cdaFileName is null)
@@ -77,7 +79,7 @@
 
             if (cdaFileName.Length == 0)
             {
-                throw new ArgumentException(nameof(cdaFileName));
+                throw new ArgumentException("The CDA file name of an eArztbrief must not be empty.", nameof(cdaFileName));
             }
 
             Sender = sender;
@@ -104,32 +106,72 @@
         /// <summary>
         /// Returns false for a null or empty folder. Otherwise the PDF and CDA files must exist
         /// there, LDT and TXT only when their names are set, and every attachment as well; an empty
-        /// attachment list adds no condition. Once one check fails, &amp;&amp; skips the remaining
-        /// File.Exists calls.
+        /// attachment list adds no condition. The first problem found ends the check and skips the
+        /// remaining File.Exists calls; GetValidationErrors reports all problems.
         /// </summary>
         public static bool IsValid(this EArztBrief eArztBrief, string unsignedFilesPath)
         {
+            return !FindErrors(eArztBrief, unsignedFilesPath).Any();
+        }
+
+        /// <summary>
+        /// Returns one readable text for every reason why IsValid gives false, in the order PDF,
+        /// CDA, LDT, TXT, attachments. A null or empty folder gives a single text, because no file
+        /// can be looked up then. The list is empty for a valid eArztbrief.
+        /// </summary>
+        public static List<string> GetValidationErrors(this EArztBrief eArztBrief, string unsignedFilesPath)
+        {
+            return FindErrors(eArztBrief, unsignedFilesPath).ToList();
+        }
+
+        /// <summary>
+        /// Looks up each file only when the caller asks for the next error, so IsValid can stop at
+        /// the first one.
+        /// </summary>
+        private static IEnumerable<string> FindErrors(EArztBrief eArztBrief, string unsignedFilesPath)
+        {
             if (string.IsNullOrEmpty(unsignedFilesPath))
-                return false;
+            {
+                yield return "No folder for the unsigned files is given.";
+                yield break;
+            }
 
-            var valid = File.Exists(Path.Combine(unsignedFilesPath, eArztBrief.PdfFileName))
-                        && File.Exists(Path.Combine(unsignedFilesPath, eArztBrief.CdaFileName));
+            foreach (var file in GetNamedFiles(eArztBrief))
+            {
+                if (!File.Exists(Path.Combine(unsignedFilesPath, file.Value)))
+                {
+                    yield return $"{file.Key} '{file.Value}' was not found in '{unsignedFilesPath}'.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a label for the error text (Key) with the file name (Value).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNamedFiles(EArztBrief eArztBrief)
+        {
+            var files = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("PDF file", eArztBrief.PdfFileName),
+                new KeyValuePair<string, string>("CDA file", eArztBrief.CdaFileName)
+            };
+
             if (!String.IsNullOrEmpty(eArztBrief.LdtFileName))
             {
-                valid = valid && File.Exists(Path.Combine(unsignedFilesPath, eArztBrief.LdtFileName));
+                files.Add(new KeyValuePair<string, string>("LDT file", eArztBrief.LdtFileName));
             }
 
             if (!String.IsNullOrEmpty(eArztBrief.TxtFileName))
             {
-                valid = valid && File.Exists(Path.Combine(unsignedFilesPath, eArztBrief.TxtFileName));
+                files.Add(new KeyValuePair<string, string>("TXT file", eArztBrief.TxtFileName));
             }
 
             foreach (var afn in eArztBrief.AttachmentFileNames)
             {
-                valid = valid && File.Exists(Path.Combine(unsignedFilesPath, afn));
+                files.Add(new KeyValuePair<string, string>("Attachment", afn));
             }
 
-            return valid;
+            return files;
         }
     }
 }
